When adding an activity diagram reference to a package, the user can only pick the activity diagram itself. Existing references to that diagram are not offered in the picker, even where they are closer at hand. Let the user pick an existing reference as well, with the new reference pointing at the same diagram. Which packages the picker lists should stay as it is.

Two things keep an existing reference from being usable as a source today. The picker's first filter accepts only packages, model activities and activity diagrams, so a reference element does not match any of its type tests. Even if one did reach InsertDialogModel, the selected element is cast to ActivityDiagramViewModel, a reference probably fails that cast, and the method returns without inserting anything. Both places have to change together: widening the filter alone would offer an entry that silently does nothing when chosen.

The new reference needs only the id of a diagram, and ActivityDiagramReferenceViewModel already carries one in ActivityDiagramId. So I take that id straight from the picked reference instead of loading the diagram it points at. Using the picked element's own EntityId would be wrong, because the result would be a reference to a reference. Say diagram D has id 7 and an existing reference R has id 12 with ActivityDiagramId 7. Picking D gives a new reference with ActivityDiagramId 7, now as before. Picking R is not possible through the present filter and would insert nothing; with the change it also gives ActivityDiagramId 7, and 12 appears nowhere in the new element.

A reference may have no diagram id set. Copying that would create another reference that leads nowhere, so I treat it like an unsuitable selection and insert nothing, which is how the method already handles a package or a model activity. The missing context entity still ends the method early. For a directly picked diagram I leave the conditions exactly as they are, so nothing shifts on that path. I do not look for an existing reference to the same diagram in the target package, since the present code does not do so either.

In the filter, the extra type test joins the same OR group, so its position among the others does not matter, and the type name is the one the command already declares as the type it creates. The second filter stays as it is: it keeps a package only if something in its hierarchy has the ActivityDiagram stereotype. A package that holds nothing but references therefore probably remains hidden. Widening that would need the stereotype name of a reference, which I would rather not guess, and it would change which packages are listed. The comments that count the type tests and describe what is shown and inserted have to follow the new behaviour.

A test should pin down four selections: a diagram, a reference with a diagram id, a reference without one, and a package. The first two insert one reference with the diagram's id, the last two insert nothing. A check that the first filter contains the reference type is worthwhile too. What still has to be tried in the running dialog is whether it lets a reference be confirmed as the selection; it probably does, as the method receives whatever SelectedElement holds.

@@ -98,15 +98,21 @@
       return new List<ViewModel> { contextViewModel };
     }
     /// <summary>
-    /// Nothing is inserted when the selection is not an activity diagram or there is no context
-    /// entity. The new reference is created under the context entity and points at the chosen
-    /// diagram only by its entity id.
+    /// Nothing is inserted when the selection is neither an activity diagram nor a reference that
+    /// points at one, or when there is no context entity. The new reference is created under the
+    /// context entity and points at the diagram only by its entity id. If an existing reference is
+    /// chosen, the new one points at the same diagram, not at the chosen reference.
     /// </summary>
     public override void InsertDialogModel(ViewModel contextViewModel, SelectElementDialogModel dialogModel, bool executeAsync)
     {
       ActivityDiagramViewModel selectedDiagram = dialogModel.SelectedElement as ActivityDiagramViewModel;
-
-      if (selectedDiagram == null || this.DevianceContextEntityId == null)
+      ActivityDiagramReferenceViewModel selectedReference = dialogModel.SelectedElement as ActivityDiagramReferenceViewModel;
+
+      // A reference without a diagram id leads nowhere and is not worth copying.
+      bool hasTargetDiagram = selectedDiagram != null ||
+           (selectedReference != null && selectedReference.ActivityDiagramId != null);
+
+      if (!hasTargetDiagram || this.DevianceContextEntityId == null)
       {
         return;
       }
@@ -114,7 +120,7 @@
       ActivityDiagramReferenceViewModel newDiagramReference = new ActivityDiagramReferenceViewModel();
       newDiagramReference.InitNew(this.DevianceContextEntityId);
 
-      newDiagramReference.ActivityDiagramId = selectedDiagram.EntityId;
+      newDiagramReference.ActivityDiagramId = selectedDiagram != null ? selectedDiagram.EntityId : selectedReference.ActivityDiagramId;
 
       ViewModelService.InsertViewModelAndQueryResult<ActivityDiagramReferenceViewModel>(newDiagramReference);
     }
@@ -128,8 +134,9 @@
     }
     
     /// <summary>
-    /// First filter: any collection of any element shows packages, model activities and activity
-    /// diagrams. Second filter: a package's Packages collection keeps only packages that contain an
+    /// First filter: any collection of any element shows packages, model activities, activity
+    /// diagrams and references to activity diagrams.
+    /// Second filter: a package's Packages collection keeps only packages that contain an
     /// element with the ActivityDiagram stereotype somewhere in their hierarchy, so the user is not
     /// led into empty branches.
     /// </summary>
@@ -144,7 +151,13 @@
         Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
       });
       // Or joins this condition to the previous one. The first condition has no operator, so the
-      // three type tests form one OR group.
+      // four type tests form one OR group.
+      packageCondition.AddSubCondition(new PredicateCondition()
+      {
+        PredicateType = "IsOfType",
+        Param = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagramReference",
+        CombinationOperatorToPreviousCondition = Operator.OR
+      });
       packageCondition.AddSubCondition(new PredicateCondition()
       {
         PredicateType = "IsOfType",
